The report's date range accepts a from date that falls on a later day than the to date, and nothing says so. The filter goes out with the reversed range, and the user is probably left with an empty listing and no explanation.

The report data should offer a clear message, naming both dates, that bound views can show against either date field and that clears once the range is right again. Same-day ranges stay valid whatever the time of day. Assignments must still be accepted. An extra change notification for the other date is acceptable while the range is, or was, reversed.

The two range setters take whatever they are given. FromDate stores its value and fires "FromDate", and ToDate does the same under its own name. Neither looks at the other, so a from date of 10 May 2024 with a to date of 1 May 2024 is held as quietly as a sensible range. The class implements only INotifyPropertyChanged, which lets a view follow a value but gives it no way to learn that the value makes no sense.

This matters because of how the range is used. The user-wise daily collection screen puts FromDateAsyyyyMMdd and ToDateAsyyyyMMdd into its filter and checks beforehand only that both texts are non-empty. A reversed range passes that check, since a formatted date is never empty. The query then probably matches nothing, and the user cannot tell a mistyped range from a day without tokens.

The most direct answer would be to throw from the setters, but that breaks legitimate callers. Someone moving a range from May to June sets one date first, and if that is FromDate, the range is reversed for a moment before ToDate catches up. Throwing there would reject an ordinary sequence of assignments. Swapping or clamping the dates is no better, because it silently changes what the user typed. I want the values stored exactly as today and the problem described alongside them.

IDataErrorInfo fits that. It lives in System.ComponentModel, the same namespace as the interface the class already implements, and WPF bindings understand it when they set ValidatesOnDataErrors. It reports a message per property name plus one for the whole object. I implement both members explicitly. Report rows of this type go through grouping and printing helpers that probably inspect public properties by reflection, and a public indexer or an extra Error property could show up there as a column or trip a plain property read. Explicit members stay out of the ordinary public surface.

The comparison has to be by day. Time-dependent defaults come from the local clock, so toDate starts with a time of day, while a date picker normally hands back midnight. If FromDate holds today at 10:15 and the user picks today as ToDate, the raw values are reversed although both format to the same day. Comparing fromDate.Date with toDate.Date, strictly greater, treats that as valid, and it matches the day-level text that the filter sends.

Take FromDate 2024-05-10 14:00 and ToDate 2024-05-01 00:00. At present both are stored, each setter raises its own name, and there is nothing to ask for an error. With the new members, the object-level message under a culture using the Gregorian calendar is "The from date 2024-05-10 is later than the to date 2024-05-01." Asking about "FromDate" adds "Choose a from date on or before 2024-05-01.", and asking about "ToDate" adds "Choose a to date on or after 2024-05-10." With 2024-05-10 14:00 and 2024-05-10 00:00, every answer is an empty string.

A message on two fields brings a refresh problem. If the user corrects ToDate, the view re-reads the error for ToDate, but the one beside FromDate would linger because nothing announces that it changed. So each setter notes whether the range was reversed before storing, fires its own name as before, and then fires the other date's name if the range was or is now reversed. I include the case where it stays reversed because the message quotes both dates and would otherwise show an old one. For ranges that are valid before and after, the notifications are the same as now.

That extra notification is the one behaviour existing listeners can observe. The comment above FromDateAsyyyyMMdd says that setting FromDate raises only "FromDate", which stops being true, so I reword it to the part that still holds: the formatted property's own name is never raised. The opening summary also gains a sentence about the reversed-range report.

I build the message only when it is read, never in a setter. The formatting follows the current culture, whose calendar may not cover every DateTime, and assigning a date should not start to fail for that reason. Reusing the formatted properties also means the message quotes the same text as the filter. Screens show the message only once their bindings ask for data errors, and code-behind can read it through the interface before running a report; both are work for the views, not for this class.

Tests should pin down that a reversed range still stores both values, that both fields and the object give messages naming the right dates, and that an unrelated name such as "VehicleNo" gives an empty string. They should cover the same-day case with a later time on FromDate. On notifications, a valid-to-valid change should raise one name, while entering, staying in or leaving the reversed state should raise the assigned date first and the other second.

@@ -5,14 +5,15 @@
  * FirePropertyChanged with the property's name; a handful of text properties and RNo store without
  * notifying. The two formatted date properties are read-only and computed on each read. Defaults
  * that depend on time are taken from the local clock when the object is constructed, so each new
- * instance starts from its own creation moment.
+ * instance starts from its own creation moment. A from date on a later day than the to date is still
+ * stored, but it is reported through IDataErrorInfo so that a bound view can tell the user.
  */
 using System;
 using System.ComponentModel;
 
 namespace CalneRio
 {
-    public class TokenListingReportData : INotifyPropertyChanged
+    public class TokenListingReportData : INotifyPropertyChanged, IDataErrorInfo
     {
         string date = string.Empty;
         /// <summary>
@@ -40,20 +41,32 @@
         public DateTime FromDate
         {
             get { return fromDate; }
-            set { fromDate = value; FirePropertyChanged("FromDate"); }
+            set
+            {
+                bool wasReversed = IsDateRangeReversed;
+                fromDate = value;
+                FirePropertyChanged("FromDate");
+                FireOtherDateChanged(wasReversed, "ToDate");
+            }
         }
 
         DateTime toDate = DateTime.Now;
         public DateTime ToDate
         {
             get { return toDate; }
-            set { toDate = value; FirePropertyChanged("ToDate"); }
+            set
+            {
+                bool wasReversed = IsDateRangeReversed;
+                toDate = value;
+                FirePropertyChanged("ToDate");
+                FireOtherDateChanged(wasReversed, "FromDate");
+            }
         }
 
         /// <summary>
         /// Recomputed from FromDate on every read, using the current culture, with the month and
-        /// day zero-padded to two digits, so month 9 becomes 09. Setting FromDate raises only
-        /// "FromDate", not this property's name, so a binding to this value refreshes only when it
+        /// day zero-padded to two digits, so month 9 becomes 09. Setting FromDate never raises
+        /// this property's name, so a binding to this value refreshes only when it
         /// reads the object again.
         /// </summary>
         public string FromDateAsyyyyMMdd { get { return FromDate.ToString("yyyy-MM-dd"); } }
@@ -423,6 +436,50 @@
         /// Stays null until a handler subscribes; FirePropertyChanged tests this before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Compares whole days, as the report filter does, so the time of day never matters.
+        /// </summary>
+        private bool IsDateRangeReversed { get { return fromDate.Date > toDate.Date; } }
+
+        /// <summary>
+        /// Describes a reversed date range, or is empty when the range is valid. Implemented
+        /// explicitly, like the indexer below, to keep both out of the public report fields.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (!IsDateRangeReversed) return string.Empty;
+                return string.Format("The from date {0} is later than the to date {1}.", FromDateAsyyyyMMdd, ToDateAsyyyyMMdd);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (!IsDateRangeReversed) return string.Empty;
+                string error = ((IDataErrorInfo)this).Error;
+                if (columnName == "FromDate")
+                    return error + string.Format(" Choose a from date on or before {0}.", ToDateAsyyyyMMdd);
+                if (columnName == "ToDate")
+                    return error + string.Format(" Choose a to date on or after {0}.", FromDateAsyyyyMMdd);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The error on one date depends on the other, so the other date is announced as well
+        /// whenever the range was reversed before the change or is reversed after it.
+        /// </summary>
+        private void FireOtherDateChanged(bool wasReversed, string otherDateName)
+        {
+            if (wasReversed || IsDateRangeReversed)
+            {
+                FirePropertyChanged(otherDateName);
+            }
+        }
 
         /// <summary>
         /// Raises the event for the given name only when a handler is attached and the name is
